Reading tenant database settings costs more than it should. Looking up one non-default tenant opens a write scope and commits a transaction although nothing is written, and listing all tenants keeps its scope open while rows are converted. Saving an empty list also opens a write scope for nothing.

Lookups should stop taking write access, the listing should hold its scope only while it fetches rows, and saving an empty list should return without touching the database, even if stored rows would have made that call fail. Returned settings, their order, the default tenant entry and the null for unknown tenants must stay the same.

The lookup in GetSettings is the path I care about most. Resolving a tenant's database is probably something the program does often, and each call for a non-default tenant currently goes through CreateWriteDbScope, BeginTransaction and transaction.Success around one FirstOrDefault query. Nothing is saved or deleted inside that block, so the write scope and the commit buy nothing. Depending on how the scope context is built, a write scope probably also competes with real writers, which makes a pure read wait for them.

The remedy is already in use next door: GetAllSettings reads the same entity type through CreateReadDbScope, gets its repository from that scope and queries it without a transaction. So I know a read scope can serve TenantDatabaseSettingsEntity queries that way. I use the same scope in GetSettings and drop the transaction with its Success call. The predicate on TenantKind and TenantDomainName stays exactly as it is, and so does FirstOrDefault, so the same kind of match comes back.

GetAllSettings has a milder form of the same problem. Its scope is a using declaration, so it lives until the method returns. That means every ToTenantDatabaseSettings call, the building of the second list and the All check happen while the scope is still held. Only the first ToList needs the database. With many tenants, the scope stays open for work that is purely in memory.

Converting rows after the scope is closed needs some justification, because an entity could in principle load something lazily. GetSettings settles that: it already assigns the entity inside the scope block and calls ToTenantDatabaseSettings after the block has ended. The listing can rely on the same conversion of the same entity type. So I fetch the entities into a list inside a using block, let the scope go, and convert afterwards.

Once the conversion is an explicit loop, the separate pass with All is unnecessary. Each converted item can be compared with DatabaseSettings.DefaultSchema as it is added, and the default entry is appended only if no item matched. I keep comparing the converted TenantDescriptor.DomainName rather than the entity's own TenantDomainName, because the present condition looks at the converted value and I do not want to rest on the two always agreeing. The result list gets a capacity of the entity count plus one, so appending the default does not force it to grow.

Take stored rows for the domains north and south. Today the listing converts both, finds that neither domain equals "dbo", and returns north, south and then TenantDatabaseSettings.Default. With the loop the flag stays false and the same three entries come back in the same order. If the rows are dbo and north, today All is false and two entries are returned; with the loop the flag turns true on the first row, stays true through the second because of the or-assignment, and again two entries are returned. With no rows at all, both forms return just the default.

For a single lookup, take a descriptor for north with one matching row. Today that is a write scope, a transaction, one query and a commit, followed by the conversion. Afterwards it is a read scope, one query and the same conversion. For a domain with no row, res is null in both cases and the null-conditional call returns null. The default tenant still returns the Default field before any scope is opened.

SetSettingsList opens its write scope before it looks at its argument, so an empty list pays for write access with nothing to save. Returning first when Count is zero avoids that. There is one visible consequence: if stored rows are in a state that makes the method throw while it prepares its work, an empty call no longer reveals it. I think that is right, since such a call asks for no change, but it belongs in the description of the work. A list with at least one setting proceeds as before.

I considered keeping looked-up settings in memory instead, which would avoid the query altogether. That would need invalidation on every write through this class, and it would still miss writes from another process, so a tenant could be sent to an outdated database. The container registers TenantDbSettingsStorage for ITenantDbSettingsStorage, and with the constructor and method signatures unchanged that registration is unaffected. Lighter scopes remove the waste without introducing any staleness.

One thing still has to be checked: whether any caller runs GetSettings inside its own open write scope and expects to see uncommitted rows, since a nested read scope may behave differently from a nested write scope. Tests with a fake scope context should pin down that GetSettings asks only for a read scope, that GetAllSettings has disposed its scope by the time it returns, and that an empty SetSettingsList call asks for no scope. They should also cover the listing with and without a dbo row, including the position of the default entry, and the null for an unknown tenant.

@@ -1,6 +1,7 @@
 /*
  * Persists tenant database settings as entity rows. Every write runs in its own write scope and
- * transaction. The default tenant is never read from the database: it is served from a fixed
+ * transaction. Reads take a read scope without a transaction and convert the rows after the scope
+ * is closed. The default tenant is never read from the database: it is served from a fixed
  * instance, and `GetAllSettings` adds it when no row covers it. Lookups match rows on domain name
  * plus tenant kind.
  */
@@ -28,6 +29,10 @@
 
         public void SetSettingsList(IReadOnlyList<TenantDatabaseSettings> databaseSettingsList)
         {
+            // Nothing to save, so no write scope is opened.
+            if (databaseSettingsList.Count == 0)
+                return;
+
             using var scope = _dbScopeContext.CreateWriteDbScope();
 
             var repository = scope.GetRepository<TenantDatabaseSettingsEntity>();
@@ -86,14 +91,29 @@
 
         public IReadOnlyList<TenantDatabaseSettings> GetAllSettings()
         {
-            using var scope = _dbScopeContext.CreateReadDbScope();
+            List<TenantDatabaseSettingsEntity> entities;
+            // Only fetching the rows needs the scope. It is released before they are converted.
+            using (var scope = _dbScopeContext.CreateReadDbScope())
+            {
+                var repository = scope.GetRepository<TenantDatabaseSettingsEntity>();
 
-            var repository = scope.GetRepository<TenantDatabaseSettingsEntity>();
+                entities = repository.Query().ToList();
+            }
 
-            var res = repository.Query().ToList().Select(entity => entity.ToTenantDatabaseSettings()).ToList();
+            // One extra slot leaves room for the default tenant settings.
+            var res = new List<TenantDatabaseSettings>(entities.Count + 1);
+            var coversDefaultSchema = false;
+
+            foreach (var entity in entities)
+            {
+                var settings = entity.ToTenantDatabaseSettings();
+                coversDefaultSchema |= settings.TenantDescriptor.DomainName == DatabaseSettings.DefaultSchema;
+                res.Add(settings);
+            }
+
             // If no row's domain name equals "dbo", the default tenant settings are appended, so
             // the list always covers the default schema.
-            if (res.All(s => s.TenantDescriptor.DomainName != DatabaseSettings.DefaultSchema))
+            if (!coversDefaultSchema)
             {
                 res.Add(TenantDatabaseSettings.Default);
             }
@@ -107,18 +127,13 @@
                 return Default;
 
             TenantDatabaseSettingsEntity res;
-            // The lookup runs inside a write scope and transaction, which are committed via
-            // `Success` before returning.
-            using (var scope = _dbScopeContext.CreateWriteDbScope())
+            // The lookup writes nothing, so it takes a read scope and no transaction.
+            using (var scope = _dbScopeContext.CreateReadDbScope())
             {
                 var repository = scope.GetRepository<TenantDatabaseSettingsEntity>();
 
-                using var transaction = scope.BeginTransaction();
-
                 res = repository.Query().Where(it => it.TenantKind == tenantDescriptor.TenantKind && it.TenantDomainName == tenantDescriptor.DomainName)
                     .FirstOrDefault();
-
-                transaction.Success();
             }
 
             // Returns null when no row matches.
